When a grid column has conditional cell classes, a cell that matches one of the conditions loses its row class. The generated code puts the row class only in the fallback branch, so a highlighted cell stops looking like the rest of its row. Matching cells should carry the column classes, the row class and the class of the condition, in that order. If there are no column or row classes, the condition's class should stand alone as a valid expression. Header and cells should also take their column classes from one shared rule. Columns without conditional classes, and the header output, must stay the same.

AppendConditionalCellClassCode takes a rowClass and writes the ColumnClass assignment for a grid cell. It has two shapes. With no conditional classes it writes one assignment, and rowClass goes into it when it is non-empty. With conditional classes it writes a Do Case block, with one Case per condition and an Otherwise at the end. The row class is treated differently in the two shapes, and that is where the trouble lies.

In the second shape, cellCss is joined from colClasses before rowClass is added to that list. Every Case branch uses that early string, so none of them mentions the row class. Only after Otherwise is written does the code add rowClass and join the list again. The existing comment says as much: the conditional branches never include the row class and only the Otherwise branch does.

A small example shows the effect. Say the column has one class that renders as a, the row class renders as r, and there is one condition whose ThemeClass is Negative. Today the Case branch assigns a + !" " + StyleClass:Negative, while Otherwise assigns a + !" " + r. A cell that meets the condition therefore drops r at the moment it gains Negative. If r carries the row's background or borders, that one cell probably falls out of step with its neighbours, which is not what someone picking a highlight class would expect.

With the new code the same input gives a + !" " + r + !" " + StyleClass:Negative in the Case branch, and Otherwise still gives a + !" " + r. The condition adds to the cell's classes and no longer swaps one for another. I keep the theme class last, because it already comes after the other classes today.

The smallest possible fix would be to move the rowClass check above the first join inside the else branch. That would work, but the method would still hold two copies of the check and three joins. It would also leave the selection of column classes written out in full twice, once here and once in AppendColumnHeaderInitialization. Since the defect comes from when a shared list is changed relative to when it is read, I prefer a structure in which that order cannot matter.

So I split the work into three private helpers. GetBaseColumnClasses holds the choice between the Responsive classes and the HTML ones, with exactly the arguments both methods pass today. GetCellClasses takes that list and adds rowClass when it is non-empty. JoinClassOperands renders each class with AsString(true) and joins the results with the generated space. The header uses the first and the third, and the cells use all three.

With that in place, the cell method computes cellCss once, before it looks at the conditions. The single assignment and the Otherwise branch both use it as it is. Each Case branch joins the same cellClasses again, with its own StyleClass operand at the end. No branch can now see a different row class from another, because there is only one list and nothing adds to it after it is built.

I also have GetCellClasses copy the base list instead of adding to it directly. At present rowClass is added to whatever list WebLayoutHelper returns. If that helper ever hands out a shared list, a row class from one call would leak into later ones. Whether it builds a fresh list each time still has to be checked, but the copy is cheap and makes the question irrelevant here.

The StyleClass operand needs some care. It is generated code, not a class name to be rendered, so it must not go through AsString(true). For that reason JoinClassOperands takes extra operands separately and appends them untouched. The caller builds the text by interpolating c.ThemeClass, as the present line does, so I need no assumption about the type of that property, and the operand is spelled as it is now.

Passing the theme class as one more operand also settles a corner case. Today the Case line is cellCss followed by a literal plus sign, a space literal and another plus. If the column had no classes at all, the right-hand side would begin with a dangling + !" " +. After the change the separator appears only between operands, so the line becomes simply StyleClass:Negative. Whether GetHTMLColumnClasses ever returns an empty list has to be checked, but the Case branch is well formed either way.

I leave one neighbouring case alone. If there are no column classes and no row class, the plain assignment and the Otherwise branch get an empty right-hand side today, and they still will. Choosing a value for that would be a decision about what clearing a cell's class should mean, and nothing in this problem calls for it. When rowClass is null or empty and the column has at least one class, every line the method writes is the same as before.

The header must not move. AppendColumnHeaderInitialization still renders the base classes in the same order with the same separator, so classes a and b still give ColumnHeaderClass = a + !" " + b. It never receives a row class, and it calls GetBaseColumnClasses directly, so it cannot pick one up by accident. The signatures of both methods stay as they are, so whatever calls them needs no change. What does change is the generated output for columns that have both conditions and a row class, and those forms have to be generated again to benefit.

Some comments have to follow the code. The one that explains why the conditional branches lack the row class becomes false, and so does the one that speaks of adding the theme class after the base classes only. The count in the first of these still holds: two conditions give eight lines, namely Do Case, two pairs of Case and assignment, Otherwise, its assignment and EndCase. The explanation of how the Responsive and HTML choices are made belongs with GetBaseColumnClasses now, since that is where the choice is made.

A test should pin down the text written to the StringBuilder. The main case has two conditions and a non-empty row class, and expects the row class in both Case assignments and in Otherwise, with each theme class last. A second case passes an empty row class and expects today's text. A third has no conditions and expects a single assignment that includes the row class. A fourth calls the cell method first and the header method afterwards, and checks that the header line does not contain the row class. If it is practical to set up, the first case is worth running for both a Responsive and a non-Responsive form, because the two take their column classes from different helpers.

@@ -65,94 +65,91 @@
 		IVariablesGenerator, IGridAttributeNode, IGridItem, IGetAvailableConditionalColumnClasses, IGetCommands, IDataItem,
 		ICustomizableColumn
 	{
-		// On a Responsive form the header classes depend on the enclosing GridNode's mapped
-		// columns, on ordering and on the four ShowIn size flags. On any other form only
-		// sortability counts, and it needs both ShouldGenerateOrderOnColumnTitle and the
-		// RowAndColumnTitlesAreSortable setting.
+		// The header carries only the base column classes, never a row class or a conditional
+		// class.
 		internal void AppendColumnHeaderInitialization(StringBuilder sb)
 		{
 			string attributeVariableClass = Attribute.AsString(Part.Model);
-			List<string> colClasses;
+
+			// Each class is rendered with AsString(true), and the results are joined with + !" " +
+			// so the generated code puts a space between them. For classes a and b the line
+			// becomes ColumnHeaderClass = a + !" " + b.
+			string headerColumnCss = JoinClassOperands(GetBaseColumnClasses());
+			sb.AppendLine($"{attributeVariableClass}.ColumnHeaderClass = {headerColumnCss}");
+		}
+
+		// Starts from the same base column classes as AppendColumnHeaderInitialization, adds
+		// rowClass, then writes the cell class assignment, either as a single line or as a case
+		// block driven by ConditionalCellClasses.
+		public void AppendConditionalCellClassCode(StringBuilder sb, string rowClass)
+		{
+			string attributeVariableClass = Attribute.AsString(Part.Model);
+			List<string> cellClasses = GetCellClasses(rowClass);
+			string cellCss = JoinClassOperands(cellClasses);
+
+			// With no conditional classes, one ColumnClass assignment is written.
+			if (ConditionalCellClasses == null || ConditionalCellClasses.ConditionalClasses.IsEmpty())
+			{
+				sb.AppendLine($"{attributeVariableClass}.ColumnClass = {cellCss}");
+			}
+			else
+			{
+				// Every branch starts from cellClasses, so a cell that matches a condition keeps its
+				// row class. Two conditions produce eight lines: Do Case, two Case/assignment pairs,
+				// Otherwise, its assignment, and EndCase.
+				sb.AppendLine("Do Case");
+				foreach (ConditionalThemeClass c in ConditionalCellClasses.ConditionalClasses)
+				{
+					sb.AppendLine($"Case {c.Condition}");
+					// Each matching condition adds its theme class after the column and row classes.
+					string conditionalCss = JoinClassOperands(cellClasses, $"StyleClass:{c.ThemeClass}");
+					sb.AppendLine($"{attributeVariableClass}.ColumnClass = {conditionalCss}");
+				}
+
+				sb.AppendLine("Otherwise");
+				sb.AppendLine($"{attributeVariableClass}.ColumnClass = {cellCss}");
+
+				sb.AppendLine($"EndCase");
+			}
+		}
+
+		// Column classes shared by the header and the cells. On a Responsive form they depend on
+		// the enclosing GridNode's mapped columns, on ordering and on the four ShowIn size flags.
+		// On any other form only sortability counts, and it needs both
+		// ShouldGenerateOrderOnColumnTitle and the RowAndColumnTitlesAreSortable setting.
+		private List<string> GetBaseColumnClasses()
+		{
 			if ((((FormDesignerPart)Part).RootNode as WebFormNode).GetGeneratorType() == WebFormGenerators_Enum.Responsive)
 			{
-				colClasses = WebLayoutHelper.GetResponsiveColumnClasses(this.GetParent<GridNode>().GetMappedColumns(this),
+				return WebLayoutHelper.GetResponsiveColumnClasses(this.GetParent<GridNode>().GetMappedColumns(this),
 					ShouldGenerateOrderOnColumnTitle(),
 					ShowInExtraSmall,
 					ShowInSmall,
 					ShowInMedium,
 					ShowInLarge);
 			}
-			else
-			{
-				colClasses = WebLayoutHelper.GetHTMLColumnClasses(ShouldGenerateOrderOnColumnTitle() && ((FormDesignerPart)Part).GetSettingsProperties<WebPanelDesignerSettings>().RowAndColumnTitlesAreSortable);
-			}
-
-			// Each class is rendered with AsString(true), and the results are joined with + !" " +
-			// so the generated code puts a space between them. For classes a and b the line
-			// becomes ColumnHeaderClass = a + !" " + b.
-			string headerColumnCss = string.Join(" + !\" \" + ", colClasses.Select(c => c.AsString(true)).ToArray());
-			sb.AppendLine($"{attributeVariableClass}.ColumnHeaderClass = {headerColumnCss}");
-		}
-
-		// Builds the same base column classes as AppendColumnHeaderInitialization, then writes the
-		// cell class assignment, either as a single line or as a case block driven by
-		// ConditionalCellClasses.
-		public void AppendConditionalCellClassCode(StringBuilder sb, string rowClass)
-		{
-			string attributeVariableClass = Attribute.AsString(Part.Model);
-			List<string> colClasses;
-			if ((((FormDesignerPart)Part).RootNode as WebFormNode).GetGeneratorType() == WebFormGenerators_Enum.Responsive)
-			{
-				colClasses = WebLayoutHelper.GetResponsiveColumnClasses(this.GetParent<GridNode>().GetMappedColumns(this),
-					ShouldGenerateOrderOnColumnTitle(),
-					ShowInExtraSmall,
-					ShowInSmall,
-					ShowInMedium,
-					ShowInLarge);
-			}
-			else
-			{
-				colClasses = WebLayoutHelper.GetHTMLColumnClasses(ShouldGenerateOrderOnColumnTitle() && ((FormDesignerPart)Part).GetSettingsProperties<WebPanelDesignerSettings>().RowAndColumnTitlesAreSortable);
-			}
-
-			// With no conditional classes, rowClass is added to the list when it is non-empty, and
-			// one ColumnClass assignment is written.
-			if (ConditionalCellClasses == null || ConditionalCellClasses.ConditionalClasses.IsEmpty())
-			{
-				if (!string.IsNullOrEmpty(rowClass))
-				{
-					colClasses.Add(rowClass);
-				}
-
-				string cellCss = string.Join(" + !\" \" + ", colClasses.Select(c => c.AsString(true)).ToArray());
-				sb.AppendLine($"{attributeVariableClass}.ColumnClass = {cellCss}");
-			}
-			else
-			{
-				// cellCss is built before rowClass is added, so the conditional branches never
-				// include the row class and only the Otherwise branch does. Two conditions produce
-				// eight lines: Do Case, two Case/assignment pairs, Otherwise, its assignment, and
-				// EndCase.
-				string cellCss = string.Join(" + !\" \" + ", colClasses.Select(c => c.AsString(true)).ToArray());
-				sb.AppendLine("Do Case");
-				foreach (ConditionalThemeClass c in ConditionalCellClasses.ConditionalClasses)
-				{
-					sb.AppendLine($"Case {c.Condition}");
-					// Each matching condition adds its theme class after the base classes.
-					sb.AppendLine($"{attributeVariableClass}.ColumnClass = {cellCss} + !\" \" + StyleClass:{c.ThemeClass}");
-				}
-
-				sb.AppendLine("Otherwise");
-				if (!string.IsNullOrEmpty(rowClass))
-				{
-					colClasses.Add(rowClass);
-				}
-
-				cellCss = string.Join(" + !\" \" + ", colClasses.Select(c => c.AsString(true)).ToArray());
-				sb.AppendLine($"{attributeVariableClass}.ColumnClass = {cellCss}");
-
-				sb.AppendLine($"EndCase");
-			}
+
+			return WebLayoutHelper.GetHTMLColumnClasses(ShouldGenerateOrderOnColumnTitle() && ((FormDesignerPart)Part).GetSettingsProperties<WebPanelDesignerSettings>().RowAndColumnTitlesAreSortable);
+		}
+
+		// The base column classes followed by rowClass when it is non-empty. The base list is
+		// copied, so rowClass never ends up in a list owned by WebLayoutHelper.
+		private List<string> GetCellClasses(string rowClass)
+		{
+			List<string> cellClasses = new List<string>(GetBaseColumnClasses());
+			if (!string.IsNullOrEmpty(rowClass))
+			{
+				cellClasses.Add(rowClass);
+			}
+
+			return cellClasses;
+		}
+
+		// Renders each class with AsString(true) and joins the results with a generated space.
+		// extraOperands are already generated code, so they are appended as they are.
+		private static string JoinClassOperands(List<string> classes, params string[] extraOperands)
+		{
+			return string.Join(" + !\" \" + ", classes.Select(c => c.AsString(true)).Concat(extraOperands).ToArray());
 		}
 
 		// FreeStyle forms and attributes inside a grid hide the attribute itself. In every other
